When the copy panel builds its rows, the rule for one file is written out nine times over, once for each possible file of a row. That rule is: the file must exist, it is recorded with its size in the row's file list, and it counts as shown when the show list is empty or names it. Each copy differs only in where the name comes from and which flag it sets. This makes the rule hard to read and easy to change in one place but not the others. The rule should live in one place, with exactly the same behaviour and log output as today.

CreateItem turns each downloaded or outDate entry into a copyfiles_item row. For each row it evaluates up to nine files: the current dmg, its _extra_1 companion and the ipsw; the latest dmg, its extra and the latest ipsw; and the ini dmg, dmg2 and ipsw. Each evaluation sits in its own try block. The body of that block is nearly always the same.

It first resolves a file name, usually from one of the Main_VM dictionaries. It builds a System.IO.FileInfo under Pram.DmgPath and calls copyfilesItem.AddToAllFile with the name and fi.Length. It then sets a flag with an if/else: ShowList.Contains(filename) when ShowList has entries, otherwise true.

Those six or seven lines appear nine times, word for word apart from the flag name and the source of the name. The only commentary on the rule is attached to the first copy. One comment explains that an empty ShowList means no restriction. Another explains that FileInfo.Length throws for an absent file before AddToAllFile runs. The other eight copies depend on the same facts without saying so.

The risk is easy to see. If the rule for "shown" ever changes, for example to compare names another way, someone has to find and edit nine places. Missing one would silently make a single set behave differently from the rest.

The parts that really differ between the nine evaluations are elsewhere. They are which dictionary is consulted. They are whether a missing key makes the flag true: it does for the two extras and dmg2, which count as optional. They are whether an empty name is skipped: the latest ipsw checks String.IsNullOrEmpty. And they are which log tag the catch writes, such as "DMG_Exist", "LastDMG_Extra_Exist" or "IpswIpsw_Exist".

Those differences are the interesting part of the method, but the repeated probing code buries them. So I want to pull out exactly the shared part and leave everything else where it stands.

I will add one private method to the control. It takes the row, a resolved file name and ShowList. It builds the FileInfo, calls AddToAllFile with the name and length, and returns ShowList.Contains(filename) when ShowList.Count is above zero, otherwise true. It does no catching of its own. Each call site keeps its existing try/catch, its ContainsKey test, its optional-key else branch and its log tag. The catch therefore still decides what a failure means for that flag. Inside the try, each block shrinks to a single assignment, for example DMG = AddShownFile(copyfilesItem, item.Main_VM._dicDmg[item.identifier], ShowList).

I considered going further, with a helper that also takes the dictionary, the key, an optional flag and the log tag, so that each try block disappears entirely. The dictionaries' exact types are declared elsewhere, though. The latest ipsw also has its empty-name rule, and the plain ipsw has no dictionary at all. Such a helper would need lambdas or several parameters to cover those shapes, and would hide the per-set rules that readers most need to see. Keeping the try blocks also keeps their behaviour on unexpected exceptions trivially identical. For instance, a null dictionary makes ContainsKey throw, which is still caught and logged under the same tag.

Behaviour must not move at all, so I checked the order of evaluation. In the present lines the dictionary index happens first, then FileInfo, then AddToAllFile, then the flag assignment. In the new call the arguments are evaluated left to right, so the dictionary lookup still happens before the helper runs. Inside the helper, FileInfo.Length is still read before AddToAllFile.

If the file is absent, Length throws inside the helper. The exception propagates to the caller's catch before the assignment happens, so the flag keeps its initial false. The same log line is written, with the same identifier and tag. If ShowList were null, ShowList.Count would throw after AddToAllFile, exactly as now. That leaves the file listed and the flag false.

The latest-ipsw block keeps its local filename and its IsNullOrEmpty guard, and passes filename to the helper. The plain ipsw block passes item.IpswName. The only difference there is that IpswName is read once instead of two or three times, which should be harmless for a property holding a name.

Take an example with an empty ShowList. The current dmg key maps to a.dmg, which exists with length 100. Today, AddToAllFile("a.dmg", 100) is called and DMG becomes true. After the change the helper makes the same call and returns true, which is assigned to DMG.

Now take a ShowList holding only x.ipsw, where the extra key maps to a_extra.dmg and that file exists. Today the file is listed and DMG_Extra becomes false, because the name is not in ShowList. With the helper it is listed the same way, and the helper returns false.

If a_extra.dmg does not exist, today the log gets "[id] DMG_Extra_Exist exception …" and DMG_Extra stays false. That outcome is unchanged, because the throw comes from the same FileInfo.Length read. A missing extra key still takes the else branch and yields true.

The comments need care. The explanation about FileInfo.Length and the empty ShowList moves onto the new method, because that is now where both facts live. At the first call site I leave a short note that a throw from the helper leaves the flag false and only logs.

The other comments remain accurate. The comment near SetIpsw says AddToAllFile is called once for each dictionary that lists a file, and each call site still calls the helper once. The "nine flags" comment and the ipsw comment about having no dictionary lookup also still hold. The public surface does not change: the constructor, closeEvent and SaveEvent are untouched. WindowService still constructs the control with the ipsw list and show list and subscribes to both events as before.

A test of CreateItem should pin down the contents and order of each row's AllFile, because Save_Click de-duplicates in that order. It should also pin down the pre-tick result for each of the three sets with an empty and a non-empty ShowList, the true result for an absent optional key, and the false result plus the set-specific log tag for a missing file.

@@ -162,20 +162,11 @@
                     
                     try
                     {
-                        // FileInfo.Length throws when the file is absent, before AddToAllFile
-                        // runs, so a missing file is neither listed nor sized; its flag stays
-                        // false and only a log line is written.
+                        // When AddShownFile throws for a missing file the assignment never
+                        // happens, so the flag stays false and the catch only writes a log line.
                         if (item.Main_VM._dicDmg.ContainsKey(item.identifier))
                         {
-                            string filename = item.Main_VM._dicDmg[item.identifier];
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                            copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                            // An empty ShowList is treated as no restriction, so any file that
-                            // exists counts; otherwise the exact file name must be in it.
-                            if (ShowList.Count > 0)
-                                DMG = ShowList.Contains(filename);
-                            else
-                                DMG = true;
+                            DMG = AddShownFile(copyfilesItem, item.Main_VM._dicDmg[item.identifier], ShowList);
                         }
 
                     }
@@ -191,13 +182,7 @@
                         // Only the first extra key, the identifier plus _extra_1, is looked up.
                         if (item.Main_VM._dicDmgExtra.ContainsKey(identifierextra))
                         {
-                            string filename = item.Main_VM._dicDmgExtra[identifierextra];
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                            copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                            if (ShowList.Count > 0)
-                                DMG_Extra = ShowList.Contains(filename);
-                            else
-                                DMG_Extra = true;
+                            DMG_Extra = AddShownFile(copyfilesItem, item.Main_VM._dicDmgExtra[identifierextra], ShowList);
                         }
                         else
                         {
@@ -217,12 +202,7 @@
                     {
                         // The ipsw is added with no dictionary lookup, so a missing file here only
                         // logs and leaves Ipsw false.
-                        System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, item.IpswName));
-                        copyfilesItem.AddToAllFile(item.IpswName, fi.Length); //long 類型的檔案大小
-                        if (ShowList.Count > 0)
-                            Ipsw = ShowList.Contains(item.IpswName);
-                        else
-                            Ipsw = true;
+                        Ipsw = AddShownFile(copyfilesItem, item.IpswName, ShowList);
                     }
                     catch (Exception e)
                     {
@@ -243,13 +223,7 @@
                     {
                         if (item.Main_VM._dicLastDmg.ContainsKey(item.identifier))
                         {
-                            string filename = item.Main_VM._dicLastDmg[item.identifier];
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                            copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                            if (ShowList.Count > 0)
-                                Last_DMG = ShowList.Contains(filename);
-                            else
-                                Last_DMG = true;
+                            Last_DMG = AddShownFile(copyfilesItem, item.Main_VM._dicLastDmg[item.identifier], ShowList);
                         }
                     }
                     catch (Exception e)
@@ -263,13 +237,7 @@
                         if (item.Main_VM._dicLastDmgExtra.ContainsKey(identifierextra))
                         {
                         
-                            string filename = item.Main_VM._dicLastDmgExtra[identifierextra];
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                            copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                            if (ShowList.Count > 0)
-                                Last_DMG_Extra = ShowList.Contains(filename);
-                            else
-                                Last_DMG_Extra = true;
+                            Last_DMG_Extra = AddShownFile(copyfilesItem, item.Main_VM._dicLastDmgExtra[identifierextra], ShowList);
                         }
                         else
                         {
@@ -288,12 +256,7 @@
                             string filename = item.Main_VM._dicLastIpsw[item.identifier];
                             if (!String.IsNullOrEmpty(filename))
                             {
-                                System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                                copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                                if (ShowList.Count > 0)
-                                    Last_Ipsw = ShowList.Contains(filename);
-                                else
-                                    Last_Ipsw = true;
+                                Last_Ipsw = AddShownFile(copyfilesItem, filename, ShowList);
                             }
                         }
                     }
@@ -314,13 +277,7 @@
                     {
                         if (item.Main_VM._dicIpswIni_dmg.ContainsKey(item.identifier))
                         {
-                            string filename = item.Main_VM._dicIpswIni_dmg[item.identifier];
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                            copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                            if (ShowList.Count > 0)
-                                IpswIni_dmg = ShowList.Contains(filename);
-                            else
-                                IpswIni_dmg = true;
+                            IpswIni_dmg = AddShownFile(copyfilesItem, item.Main_VM._dicIpswIni_dmg[item.identifier], ShowList);
                         }
                     }
                     catch (Exception e)
@@ -331,13 +288,7 @@
                     {
                         if (item.Main_VM._dicIpswIni_dmg2.ContainsKey(item.identifier))
                         {
-                            string filename = item.Main_VM._dicIpswIni_dmg2[item.identifier];
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                            copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                            if (ShowList.Count > 0)
-                                IpswIni_dmg2 = ShowList.Contains(filename);
-                            else
-                                IpswIni_dmg2 = true;
+                            IpswIni_dmg2 = AddShownFile(copyfilesItem, item.Main_VM._dicIpswIni_dmg2[item.identifier], ShowList);
                         }
                         else
                         {
@@ -353,13 +304,7 @@
                     {
                         if (item.Main_VM._dicIpswIni_ipsw.ContainsKey(item.identifier))
                         {
-                            string filename = item.Main_VM._dicIpswIni_ipsw[item.identifier];
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
-                            copyfilesItem.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
-                            if (ShowList.Count > 0)
-                                IpswIni_ipsw = ShowList.Contains(filename);
-                            else
-                                IpswIni_ipsw = true;
+                            IpswIni_ipsw = AddShownFile(copyfilesItem, item.Main_VM._dicIpswIni_ipsw[item.identifier], ShowList);
                         }
                     }
                     catch (Exception e)
@@ -396,6 +341,23 @@
         }
 
         /// <summary>
+        /// Shared rule for one file of a row: the file is added to the row's file list with its
+        /// size, and the result says whether it counts as shown. An empty ShowList is treated as no
+        /// restriction, so any file that exists counts; otherwise the exact file name must be in it.
+        /// FileInfo.Length throws when the file is absent, before AddToAllFile runs, so a missing
+        /// file is neither listed nor sized; nothing is caught here, and the caller's catch logs it
+        /// with its own tag and leaves its flag false.
+        /// </summary>
+        private bool AddShownFile(copyfiles_item row, string filename, List<string> ShowList)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(Pram.DmgPath, filename));
+            row.AddToAllFile(filename, fi.Length); //long 類型的檔案大小
+            if (ShowList.Count > 0)
+                return ShowList.Contains(filename);
+            return true;
+        }
+
+        /// <summary>
         /// Only categories that at least one row carries are offered, in the enum's declared order,
         /// and each is also put in NowCategory so it starts selected.
         /// </summary>
